A name search in the industry list does not survive past its first screen. When a search matches more than 20 entries, the paging links point to the plain list, so page two shows unfiltered entries. A successful lock or delete also drops the user on the first page of the full list. Keep the search text and page through paging, locking and deleting, and start every new search on its first page. The search should be part of the page address, as Key. A page number past the end should lead to the last page. Error messages and unfiltered paging links stay unchanged.

The list forgets its state in two places, and both come from the same habit of writing the bare address vo.aspx. The paging links are produced by PageNavigator.Pagination with that fixed address, and the comment above the call says outright that they omit the search text. The lock and delete branches redirect to the same fixed address when the result is 1.

For someone working through a search this is awkward. Suppose the text matches 45 entries. The first screen shows twenty of them, and the link for page two asks for vo.aspx with nothing that says a search was under way. The request is a fresh view, the Key box is empty, and the user gets page two of everything.

The root cause is that the search exists only in the posted form. Button1_Click calls LoadList directly on the postback, so the address never changes and no later link or redirect has anything to carry. I want the address to be the one place that describes the list: Page for the position and Key for the search text.

That makes the button handler simple. When the page is valid it redirects to the first page of a search for the Key text, and the ordinary first view does the loading. Before LoadList runs there, Key.Text is filled from the query, so the box shows the active search and the existing test on Key.Text can probably stay as it is. An empty box redirects to plain vo.aspx, which is the full list again.

The redirect has two further benefits. A form normally posts back to its current address, so a search started from page three probably asks for page three of the results today; now it always begins on page one. Also, DivPage keeps its inner HTML in view state, so a postback whose result has 20 rows or fewer can leave the earlier links standing, because the assignment only happens when TotalCount is above 20. A fresh request has no such leftovers.

Session would be the other obvious home for the search text. I reject it because two browser tabs would overwrite each other's search, and the back button would show one list while the server remembered another. An address has neither problem and can be bookmarked.

For the paging links, the tempting shortcut is to hand Pagination an address that already contains a Key value. Whether it copes with an address that already has a question mark depends on code I would have to check, and a wrong guess gives broken links. So the plain list keeps its call to Pagination with the same arguments, and a search gets a small pager built here. The cost is that the two may look slightly different, which I accept.

The search pager shows the first and previous links when there is an earlier page, up to four numbers on each side of the current one, and the next and last links when there is a later page. The current page is bold rather than a link. A first view without a Page value probably arrives with index 0, so the pager raises anything below 1 to 1 before working out the window.

Encoding needs care because the text is free input. The address builder encodes the key with Request.ContentEncoding, the encoding the request itself is normally read with, so Chinese names should come back intact even if the site is configured for something other than UTF-8. When an address goes into an href it is also HTML-encoded.

With the text a&b, 45 matches and page two, the present code passes just vo.aspx to Pagination, so a&b appears in no link. The new pager writes the link for page three with the address vo.aspx?Page=3&amp;Key=a%26b, which a browser requests as Page=3 and Key=a%26b, and the box shows a&b again. The link for page one leaves Page out and is vo.aspx?Key=a%26b.

Returning from a lock or delete is harder, since the links that start those actions probably live in the markup and carry only their own parameters. The request does normally say which address it came from, so I read Page and Key out of the referrer. I use it only when its path is that of the current page, and I never redirect to the referrer itself: the target is rebuilt as vo.aspx with those two values. If the browser sends no referrer, the user lands on vo.aspx as today. For a lock started from vo.aspx?Page=3&Key=abc, the present redirect goes to vo.aspx, while the new one goes to vo.aspx?Page=3&Key=abc.

Going back to the same page creates one new case. If page three holds a single entry and that entry is deleted, page three no longer exists. LoadList therefore redirects to the last page when the index is above TotalPages and there is at least one page. The target index equals TotalPages, so the condition is false on the next request and it cannot loop. This also applies to a page number typed by hand in the unfiltered list, which is a visible difference but a sensible one. It relies on GetPage reporting the right total for an index past the end, which still has to be checked. With no pages at all nothing redirects, and the empty list is shown.

The failure branches keep vo.aspx as the address given to PageError. I don't know how that method uses its second argument, and an address with an ampersand might not pass through it cleanly. The three messages are untouched. Because a search is now loaded by the first view, an error while searching surfaces wherever a first-view error does, rather than from the button handler.

A test should pin down that searching from a later page lands on an address without Page, that every link of a 45-match search carries the encoded key, and that an unfiltered list still gets its links from Pagination. It should also cover a lock with a matching referrer, with none and with one from another page, a delete that empties the last page, and a key containing an ampersand or Chinese characters. The opening comment and the ones on paging and the button describe the old behaviour, so they change as well.

@@ -1,11 +1,14 @@
 /*
  * Lists the industry entries in the back office, 20 per page, with an optional name search. A
  * query of Type=Lock sets the lock state of entry id to value, and Type=del deletes entry id. Both
- * redirect back to vo.aspx on a result of 1 and otherwise show an error. Only other requests load
- * the list on first view, and Button1 reloads it using the Key text.
+ * redirect back to the page and search they were started from on a result of 1, and otherwise show
+ * an error. Only other requests load the list on first view, taking Page and Key from the query,
+ * and Button1 redirects to the first page of a search for the Key text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,7 +49,7 @@
                     tag=sp.LockDelVocation(int.Parse(Request.QueryString["id"]),int.Parse(Request.QueryString["value"]), 1);
                     if (tag == 1)
                     {
-                        Response.Redirect("vo.aspx");
+                        Response.Redirect(ReturnUrl());
                     }
                     else
                     {
@@ -60,7 +63,7 @@
                     tag = sp.LockDelVocation(int.Parse(Request.QueryString["id"]), 0 ,0);
                     if (tag == 1)
                     {
-                        Response.Redirect("vo.aspx");
+                        Response.Redirect(ReturnUrl());
                     }else if (tag == 2)
                     {
                         PageError("该行业已经在前台被会员被使用，不能删除!", "vo.aspx");
@@ -74,6 +77,8 @@
                 {
                     if (!IsPostBack)
                     {
+                        // The search text travels in the address, so the box is filled from there.
+                        Key.Text = Request.QueryString["Key"] ?? "";
                         LoadList();
                     }
                 }
@@ -110,19 +115,88 @@
                 dt = UtilPage.GetPage("VocationList_aspx", PageIndex, 20, out TotalCount, out TotalPages, null);
             }
 
+            // A page past the end, such as one whose last entry was just deleted, leads to the
+            // last page that exists.
+            if (TotalPages > 0 && PageIndex > TotalPages)
+            {
+                Response.Redirect(ListUrl(TotalPages, Key.Text));
+            }
+
             if (dt != null)
             {
                 Rpt_UserList.DataSource = dt;
                 Rpt_UserList.DataBind();
             }
-            // Paging links are written only past 20 rows, and they point to vo.aspx without the
-            // search text.
+            // Paging links are written only past 20 rows. Those of a search carry the search text.
             if (TotalCount > 20)
             {
-                DivPage.InnerHtml = PageNavigator.Pagination(PageIndex, TotalPages, "vo.aspx");
+                DivPage.InnerHtml = Key.Text != "" ? SearchPager(PageIndex, TotalPages)
+                    : PageNavigator.Pagination(PageIndex, TotalPages, "vo.aspx");
             }
         }
         
+        /// <summary>
+        /// 查询结果的分页链接
+        /// </summary>
+        private string SearchPager(int PageIndex, int TotalPages)
+        {
+            int current = Math.Min(Math.Max(PageIndex, 1), TotalPages);
+            int last = Math.Min(current + 4, TotalPages);
+            StringBuilder sb = new StringBuilder();
+            if (current > 1)
+            {
+                sb.Append(PagerLink(1, "首页")).Append(PagerLink(current - 1, "上一页"));
+            }
+            for (int i = Math.Max(current - 4, 1); i <= last; i++)
+            {
+                sb.Append(i == current ? "<strong>" + i + "</strong>&nbsp;" : PagerLink(i, i.ToString()));
+            }
+            if (current < TotalPages)
+            {
+                sb.Append(PagerLink(current + 1, "下一页")).Append(PagerLink(TotalPages, "尾页"));
+            }
+            return sb.ToString();
+        }
+
+        private string PagerLink(int page, string text)
+        {
+            return "<a href=\"" + Server.HtmlEncode(ListUrl(page, Key.Text)) + "\">" + text + "</a>&nbsp;";
+        }
+
+        /// <summary>
+        /// 列表地址，包含页数和查询内容
+        /// </summary>
+        private string ListUrl(int page, string key)
+        {
+            string url = "vo.aspx";
+            if (page > 1)
+            {
+                url += "?Page=" + page;
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                url += (page > 1 ? "&" : "?") + "Key=" + HttpUtility.UrlEncode(key, Request.ContentEncoding);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 操作成功后返回的列表地址
+        /// </summary>
+        private string ReturnUrl()
+        {
+            // Only Page and Key are taken from the referrer, and only if it is this same page.
+            Uri referrer = Request.UrlReferrer;
+            if (referrer == null || !string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "vo.aspx";
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(referrer.Query, Request.ContentEncoding);
+            int page;
+            int.TryParse(query["Page"], out page);
+            return ListUrl(page, query["Key"]);
+        }
+
         /// <summary>
         /// 查询事件
         /// </summary>
@@ -130,9 +204,9 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Page_Load loads the list only on first view, so the button reloads it on postback
-            // with the current Key text.
-            if(Page.IsValid) LoadList();
+            // Page_Load loads the list on first view, so the button only moves to the address of
+            // the search, always at its first page.
+            if(Page.IsValid) Response.Redirect(ListUrl(1, Key.Text));
         }
     }
 }
